Without a device description, the information object always reports the device state as "0", and it answers every enumeration or state text query with the bare number. The host can push in names, axes and curve settings, but it has no way to supply a state or readable texts, so users see "3" where a word belongs. Let the host supply the current state, texts for state values, and texts for a parameter's enumeration values per enum list. A text supplied again replaces the earlier one. Anything not supplied, or supplied as null, must still give the plain number, and the state stays "0" until one is set.

The opening comment sums up the class well: identity, axis and curve settings are pushed in by the host and handed back, while parameter ids and the state are fixed strings. The state is the odd one in that sentence. A parameter id placeholder can reasonably stay a literal, but a state is something the host may well know, and today it cannot say so.

In the present lines `_state` starts as "0" and its comment says no setter exists, so the `State` property returns "0" whatever the device is doing. The texts have the same gap. `GetEnumText` takes a parameter id, an enum list id and a value, ignores the first two and returns `value.ToString()`. `GetStateText` does the same with its single argument. Both are honest answers when nothing is known, but nothing can ever become known.

Two inputs make it concrete. `GetEnumText("unit_param", 0, 3)` gives "3" today, and `GetEnumText("other_param", 7, 3)` also gives "3", because only the value counts. `GetStateText(2)` gives "2". If the host knows that value 3 of `unit_param` in list 0 means "metre", there is no call through which it could tell this object.

The fix that fits the class is to let the host push these things in as it already does with the rest. I give `State` a setter beside its getter and add two methods, `AddStateText` and `AddEnumText`, next to the existing add methods. After `AddEnumText("unit_param", 0, 3, "metre")`, the first query above gives "metre", while the second still gives "3" because neither its parameter nor its list matches. After `AddStateText(2, "Warning")`, `GetStateText(2)` gives "Warning" and `GetStateText(5)` still gives "5".

I considered making `IsDDAvailable` depend on whether texts are present and decided against it. The header comment ties that answer to there being no device description, and a handful of texts is not a description. A caller that sees true would probably go on to ask for things this class cannot deliver, and curve calculation, according to the same comment, throws. The availability answer therefore stays out of this.

Another option is one flat table keyed by value only, shared by all enumerations. That would be shorter but wrong, since value 3 can mean something different for every parameter. `GetEnumText` already receives the parameter id and the enum list id, so its signature tells me what a text has to be keyed by. I keep one small table per pair of those two and look the value up inside it.

For finding the right table I use a plain list with a scan instead of a dictionary keyed by parameter id. The main reason is null. Today `GetEnumText(null, 0, 3)` returns "3", and a dictionary lookup with a null key would throw an `ArgumentNullException` instead. Comparing with `==` handles null quietly, so that call keeps its answer. The number of enumerations a host describes by hand is probably small, so the scan costs little. Within a table the key is an int, and there a dictionary is safe and direct.

Parameter ids are compared exactly, including case. An id pushed in as "Unit_Param" does not answer a query for "unit_param", which falls back to the number. Guessing at looser matching would risk attaching a text to the wrong parameter, and a bare number is a much milder failure than a wrong word.

Adding a text for a value that already has one replaces it. The host may push texts again, for instance after a change of language, and the latest one is what it wants shown. Using the dictionary indexer gives exactly that, whereas `Add` would throw on the second call. A null text is treated as no text: the lookup falls back to the number, so neither text query starts to return null. An empty string is taken as given, since the host may mean it.

The fallback matters more than the new path, because every caller that pushes nothing must see what it sees now. With no tables present, `FindEnumTextTable` returns null and `GetEnumText` returns `value.ToString()`, the same expression as today. `GetStateText` looks in an empty dictionary, finds nothing and ends in that same expression. `_state` keeps its initial "0". I put the dictionary lookup and its fallback into one helper, so that state texts and enum texts cannot drift apart.

The `State` setter stores the string as it comes and does not try to relate it to the state texts. `State` is a string while `GetStateText` takes an int, so a caller probably converts between them, and parsing here would add a failure that does not exist today. An additional setter on the class should not disturb the interface it implements, because a class may offer more accessors than its interface asks for. The two add methods are on the class only, so whoever fills the object needs the concrete type. I expect that is already the case where it is constructed, but it still has to be checked. The SDK control in the program has a property called `DDInformation` too, but its type is `ISDKDDInformation`, so nothing changes for it.

Several comments stop being true and have to move along. The header says the state is a fixed string and lists the plain number as text among the neutral answers. The one above `_state` says there is no setter. The one on `Channel` claims it is the only value with both a getter and a setter, which `State` now contradicts. The one on `GetEnumText` says both ids are ignored. Leaving any of these would mislead the next reader about the very behaviour being introduced.

One thing I keep in mind is timing. The tables are ordinary collections without locking, so the host should push its texts before other threads start to query. I note it as a limit of use and not as something to solve here, since a lock around these two collections alone would promise more than the object as a whole can keep.

A test should first pin down the untouched object: `State` is "0", `GetStateText(2)` is "2", and `GetEnumText` gives "3" for value 3 with a real id and with a null one. Then it should push "metre" for one parameter and list, and check that the same value under another parameter, and under another list of the same parameter, still gives the number. It should add a second text for the same value and expect the later one, add a null text and expect the number, and set `State` to "4" and read back "4". Those cases cover the key, the fallback and the replacement rule, which are the only decisions in this change.

@@ -1,9 +1,10 @@
 /*
  * Answers device-description queries without any device description behind it, so IsDDAvailable
- * reports false. Identity, axis and curve settings are pushed in through write-only properties and
- * Add methods and handed back through Get methods. Parameter ids and the state are fixed strings.
- * Every DD-dependent query answers with a neutral value (false, zero, -1 or the plain number as
- * text); curve calculation throws instead.
+ * reports false. Identity, state, axis and curve settings are pushed in through properties and
+ * Add methods and handed back through Get methods. Parameter ids are fixed strings.
+ * Texts for state and enum values can be pushed in as well; a value without a text is answered
+ * with the plain number as text. Every other DD-dependent query answers with a neutral value
+ * (false, zero or -1); curve calculation throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
 		private string _emptyValueId = "unknown_emptyval_param_id";
 		private string _distanceUnitId = "unknown_distunit_param_id";
 		/// <summary>
-		/// No setter exists, so State and GetState always return "0".
+		/// Starts as "0", which State and GetState return until the host sets another state.
 		/// </summary>
 		private string _state = "0";
+		/// <summary>
+		/// Display texts by state value, filled through AddStateText.
+		/// </summary>
+		private Dictionary<int, string> _stateTexts = new Dictionary<int, string>();
+		/// <summary>
+		/// Holds one table per pair of parameter id and enum list id. AddEnumText creates a table
+		/// with the first text for its pair.
+		/// </summary>
+		private List<EnumTextTable> _enumTextTables = new List<EnumTextTable>();
 
 		private uint _channel = 0;
 		/// <summary>
@@ -105,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Channel is the one value here with both a getter and a setter.
+		/// Channel has both a getter and a setter; State is the only other property here that can
+		/// be read back directly.
 		/// </summary>
 		public uint Channel
 		{ get { return _channel; }
@@ -122,9 +133,13 @@
 			set { _sensorBlock = value; }
 		}
 
+		/// <summary>
+		/// The state is kept as the host supplies it and is not checked against the state texts.
+		/// </summary>
 		public string State
 		{
 			get { return _state; }
+			set { _state = value; }
 		}
 
 		public float xMax
@@ -189,6 +204,31 @@
 			_customParameters.Add(paramId);
 		}
 
+		/// <summary>
+		/// Supplies the text that GetStateText returns for a state value. Adding the same value
+		/// again replaces its text.
+		/// </summary>
+		public void AddStateText(int value, string text)
+		{
+			_stateTexts[value] = text;
+		}
+
+		/// <summary>
+		/// Supplies the text that GetEnumText returns for a value of the given parameter and enum
+		/// list. Parameter ids are compared case-sensitively. Adding the same value again replaces
+		/// its text.
+		/// </summary>
+		public void AddEnumText(string paramId, short enumListId, int value, string text)
+		{
+			EnumTextTable table = FindEnumTextTable(paramId, enumListId);
+			if (table == null)
+			{
+				table = new EnumTextTable(paramId, enumListId);
+				_enumTextTables.Add(table);
+			}
+			table.Texts[value] = text;
+		}
+
 		public List<HKMarkerType> GetMarkerTypes()
 		{
 			return _markerTypes;
@@ -347,45 +387,112 @@
 		}
 
 		/// <summary>
-		/// No enum tables are available, so the number itself is returned as text; for example,
-		/// value 3 gives "3". paramId and enumListId are ignored.
+		/// Returns the text added for this parameter, enum list and value. Without one, the number
+		/// itself is returned as text; for example, value 3 gives "3".
 		/// </summary>
 		public string GetEnumText(string paramId, short enumListId, int value)
 		{
+			EnumTextTable table = FindEnumTextTable(paramId, enumListId);
+			if (table == null)
+			{
+				return value.ToString();
+			}
+			return LookupText(table.Texts, value);
+		}
+
+		/// <summary>
+		/// Returns the text added for this state value, or the number itself as text.
+		/// </summary>
+		public string GetStateText(int value)
+		{
+			return LookupText(_stateTexts, value);
+		}
+
+		/// <summary>
+		/// This throws unconditionally, whatever the arguments, and resultRecord is left untouched.
+		/// </summary>
+		public void CalculateCurve(UInt32 id, DdAdapter.HKDDRecord baseRecord, List<DdAdapter.HKDDParameter> requiredParameters, DdAdapter.HKDDRecord resultRecord)
+		{
+			throw new NotSupportedException("CalculateCurve is only possible if DD is present");
+		}
+
+		public bool HasSensorBlock()
+		{
+			return _sensorBlock;
+		}
+
+		/// <summary>
+		/// Maps the sensor-block flag to instance 1 when it is set and 0 otherwise.
+		/// </summary>
+		public long GetSensorBlockInstance()
+		{
+			return _sensorBlock ? 1 : 0;
+		}
+
+		public int GetDDManagerIndex()
+		{
+			return -1;
+		}
+
+		#endregion Implementation of IDDInformation
+
+		#region Display texts
+
+		/// <summary>
+		/// Returns null when no text was added for this pair of ids. A null paramId is allowed and
+		/// simply matches nothing unless texts were added under null.
+		/// </summary>
+		private EnumTextTable FindEnumTextTable(string paramId, short enumListId)
+		{
+			for (int x = 0; x < _enumTextTables.Count; x++)
+			{
+				if (_enumTextTables[x].Matches(paramId, enumListId))
+				{
+					return _enumTextTables[x];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A missing text and a null text both fall back to the plain number.
+		/// </summary>
+		private static string LookupText(Dictionary<int, string> texts, int value)
+		{
+			string text;
+			if (texts.TryGetValue(value, out text) && text != null)
+			{
+				return text;
+			}
 			return value.ToString();
 		}
 
-		public string GetStateText(int value)
-		{
-			return value.ToString();
-		}
-
-		/// <summary>
-		/// This throws unconditionally, whatever the arguments, and resultRecord is left untouched.
-		/// </summary>
-		public void CalculateCurve(UInt32 id, DdAdapter.HKDDRecord baseRecord, List<DdAdapter.HKDDParameter> requiredParameters, DdAdapter.HKDDRecord resultRecord)
-		{
-			throw new NotSupportedException("CalculateCurve is only possible if DD is present");
-		}
-
-		public bool HasSensorBlock()
-		{
-			return _sensorBlock;
-		}
-
-		/// <summary>
-		/// Maps the sensor-block flag to instance 1 when it is set and 0 otherwise.
-		/// </summary>
-		public long GetSensorBlockInstance()
-		{
-			return _sensorBlock ? 1 : 0;
-		}
-
-		public int GetDDManagerIndex()
-		{
-			return -1;
-		}
-
-		#endregion Implementation of IDDInformation
+		/// <summary>
+		/// The texts of one enum list of one parameter, by enum value.
+		/// </summary>
+		private class EnumTextTable
+		{
+			private readonly string _paramId;
+			private readonly short _enumListId;
+			private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
+
+			public EnumTextTable(string paramId, short enumListId)
+			{
+				_paramId = paramId;
+				_enumListId = enumListId;
+			}
+
+			public Dictionary<int, string> Texts
+			{
+				get { return _texts; }
+			}
+
+			public bool Matches(string paramId, short enumListId)
+			{
+				return _enumListId == enumListId && _paramId == paramId;
+			}
+		}
+
+		#endregion Display texts
 	}
 }
